Every signal handled by MultiBlockProcessData is cut into blocks with one shared block size, overlap and block count. Signals that need different block lengths therefore need separate processors, each with its own read position, and lose their synchronisation. Let a caller give a single signal its own block settings, before or after the signal list is set, and later return it to the shared ones. Changing the shared settings must leave such a signal alone. ProcessData reports only the last signal's result, so callers also need each signal's result from the latest call. Existing callers must see no difference.

MultiBlockProcessData reads several signals from synchronised positions, but it cuts them all the same way. Block size, overlap, block count and the one-block flag each exist once, in m_BlockSize, m_Overlap, m_BlockCount and m_IsoneBlockData. SetSourceSignal passes those four values to every OverlapBlockData it builds, and SetWrapInfo passes its own arguments to every buffer that already exists. Nowhere can a caller say that one signal differs.

That matters because the class exists to keep signals in step. Someone who wants a long block for a slow analysis of one signal and a short block for a quick level reading of another has to create two processors today. Each has its own m_Process tracker, so nothing holds the two read positions together. The buffers themselves are already separate per signal, and OverlapBlockData takes its settings per instance. Only the configuration path forces them to be alike.

There is a second half to the problem. ProcessData overwrites retProLens on every FillData call, and the comment there says plainly that the method returns the result for the last signal on the last segment. While all signals share one block layout, that value is probably a fair stand-in for the rest. Once layouts differ it is not: a signal with short blocks may have something ready while the last signal, with long blocks, has nothing.

I keep the four existing fields as the shared settings and add a dictionary, m_SignalWraps, that holds only the exceptions. The other obvious shape is to drop the shared fields and store a full set of settings for every signal. I don't want that, because three of the fields are protected and a derived class may read them. It would also blur a useful distinction, since a signal that merely inherited the shared values must follow the next SetWrapInfo, while one configured on purpose must not.

A further overload of SetWrapInfo taking a Signal first would also work, but I prefer a distinct name, SetSignalWrapInfo. The shared call and the individual call have different reach, and a reader should see which one is meant without counting arguments. Its parameters and defaults otherwise mirror SetWrapInfo, so a block count of 0 and a false flag mean the same thing in both. ClearSignalWrapInfo is its counterpart.

The choice between own and shared settings belongs in one place. ApplyWrapInfo looks the signal up in m_SignalWraps and configures the buffer from whichever source applies. SetSourceSignal uses it for new buffers, and ReconfigureBuffer uses it for existing ones after emptying them. This preserves the rule that configuration and signal list may arrive in either order: settings for a signal that has no buffer yet are simply stored, and they are picked up when the buffer is built.

Take SetWrapInfo(1024, 0) and a list of two signals, a and b, where b needs blocks of 256 with an overlap of 128. Under the present lines both buffers get 1024 and 0, and there is no call to change b alone. With the new lines, SetSignalWrapInfo(b, 256, 128) gives b's buffer 256, 128 and a block count of 0, while a stays at 1024 and 0. The outcome is the same whether that call comes before or after SetSourceSignal.

Now suppose SetWrapInfo(2048, 0) follows. Today both buffers are emptied and set to 2048. Afterwards a is emptied and set to 2048, while b is skipped completely, so it keeps its 256 and 128 and also the samples it has gathered. Skipping the emptying is deliberate: the reason for discarding data is that it was gathered under an old layout, and b's layout has not changed. ClearSignalWrapInfo(b) then empties b and puts it on 2048 and 0.

Clearing a signal that never had its own settings should do nothing, not even empty the buffer. Dictionary.Remove reports whether an entry existed, so the reconfiguration hangs on that. SetSignalWrapInfo, on the other hand, always empties the signal's buffer, even if the values repeat the earlier ones. That matches what SetWrapInfo does for the shared case, and a caller can rely on a fresh start.

For the results, I store the value of each FillData call in m_FillResults under its signal and expose it through GetFillResult. Since later segments overwrite earlier ones, the stored value follows exactly the rule that retProLens follows, only per signal. If FillData gives 1 for a and 0 for b on the last segment, ProcessData returns 0 as it does now, but GetFillResult(a) gives 1. I don't sum over segments, because FillData's return may already be cumulative, and a sum that disagrees with ProcessData would be confusing.

Stale results are the main trap. ProcessData clears the dictionary before it asks the tracker for positions, so a call that finds no segments leaves every signal at 0 instead of showing the previous round. Reset, SetPos and SetSourceSignal clear it too, since all of them throw the buffered data away. ReconfigureBuffer removes only the entry of the signal it empties. A signal without an entry reads as 0, which also covers one that is not in the list.

A signal listed twice still shares one buffer, as the comment in SetSourceSignal says, and its stored result is the one from its latest fill. Own settings survive a change of signal list, so a signal that leaves and returns keeps its layout. The cost is that the processor holds a reference to that signal until ClearSignalWrapInfo is called, and the summary on SetSignalWrapInfo should say that the settings last until then.

Existing callers configure through SetWrapInfo and SetSourceSignal, and at least one treats the ProcessData return as a block count. None of them can have individual settings yet, so m_SignalWraps is empty for them. Every lookup then falls to the shared branch, which makes the same two assignments in the same order as now. The return value is untouched, so their blocks and counts should come out as before.

A test should pin both orders of SetSignalWrapInfo and SetSourceSignal and check that the block lengths from GetBlockData differ between the two signals. It should then change the shared settings and confirm that only the inheriting signal is emptied, and clear the individual ones and confirm the return to shared values. For results, it should place the long-block signal last and compare GetFillResult for both signals with the ProcessData return, then call Reset and expect 0 for each. A run with no individual settings guards today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps one overlapping block buffer per source signal and fills it from synchronised read
  * positions. The base class holds the signal list and a shared position tracker. The derived class
- * builds an OverlapBlockData for each distinct signal in SetSourceSignal, using the wrap settings
- * last given to SetWrapInfo, so the two calls may come in either order. ProcessData takes the next
- * synchronised segments from the tracker, moves the tracker past them, and reads each segment from
- * every signal into that signal's buffer; GetBlockData hands out the resulting blocks.
+ * builds an OverlapBlockData for each distinct signal in SetSourceSignal, using the signal's own
+ * wrap settings from SetSignalWrapInfo if it has any, and otherwise the shared ones last given to
+ * SetWrapInfo. These calls may come in any order. ProcessData takes the next synchronised segments
+ * from the tracker, moves the tracker past them, and reads each segment from every signal into that
+ * signal's buffer; GetBlockData hands out the resulting blocks and GetFillResult the fill result of
+ * a single signal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,35 @@
     {
         protected Dictionary<Signal, OverlapBlockData> m_BlockDatas = new Dictionary<Signal, OverlapBlockData>();
         /// <summary>
-        /// Block settings are kept here so buffers created later by SetSourceSignal get the same
-        /// configuration as the buffers updated by SetWrapInfo.
+        /// Shared block settings, used by every signal without settings of its own. They are kept
+        /// here so buffers created later by SetSourceSignal get the same configuration as the
+        /// buffers updated by SetWrapInfo.
         /// </summary>
         protected int m_BlockSize;       
         protected int m_Overlap;
         protected int m_BlockCount = 0;
         private bool m_IsoneBlockData = false;
 
+        /// <summary>
+        /// Block settings given to a single signal, used for it in place of the shared ones.
+        /// </summary>
+        private class SignalWrapInfo
+        {
+            public int BlockSize;
+            public int Overlap;
+            public int BlockCount;
+            public bool OneBlockData;
+        }
+
+        // Holds only the signals that differ from the shared settings.
+        private Dictionary<Signal, SignalWrapInfo> m_SignalWraps = new Dictionary<Signal, SignalWrapInfo>();
+        // Last FillData result of each signal in the latest ProcessData call.
+        private Dictionary<Signal, int> m_FillResults = new Dictionary<Signal, int>();
+
         public override void Reset()
         {
             base.Reset();
+            m_FillResults.Clear();
             foreach (var data in m_BlockDatas)
             {
                 data.Value.ReSet();
@@ -61,12 +81,16 @@
         public override void SetPos(int instantIndex, long pos)
         {
             base.SetPos(instantIndex, pos);
+            m_FillResults.Clear();
             foreach (var data in m_BlockDatas)
             {
                 data.Value.ReSet();
             }
         }
 
+        /// <summary>
+        /// Sets the block settings shared by all signals that have none of their own.
+        /// </summary>
         public void SetWrapInfo(int blockSize, int overlap, int blockCount = 0, bool oneBlockData = false)
         {
             m_BlockSize = blockSize;
@@ -74,13 +98,64 @@
             m_BlockCount = blockCount;
             m_IsoneBlockData = oneBlockData;
 
-            // Existing buffers are emptied before being reconfigured, so data gathered under the
-            // old block size or overlap is discarded.
+            // Signals with their own settings are not affected and keep the data gathered so far.
             foreach (var data in m_BlockDatas)
             {
-                data.Value.ReSet();
-                data.Value.SetWrapInfo(blockSize, overlap, blockCount);
-                data.Value.OnlyOneBlockData = oneBlockData;
+                if (!m_SignalWraps.ContainsKey(data.Key))
+                    ReconfigureBuffer(data.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives one signal its own block settings. The signal need not be in the source list yet;
+        /// the settings last until ClearSignalWrapInfo is called for it.
+        /// </summary>
+        public void SetSignalWrapInfo(Signal signal, int blockSize, int overlap, int blockCount = 0, bool oneBlockData = false)
+        {
+            SignalWrapInfo own = new SignalWrapInfo();
+            own.BlockSize = blockSize;
+            own.Overlap = overlap;
+            own.BlockCount = blockCount;
+            own.OneBlockData = oneBlockData;
+            m_SignalWraps[signal] = own;
+
+            ReconfigureBuffer(signal);
+        }
+
+        /// <summary>
+        /// Returns one signal to the shared block settings. Does nothing if it already uses them.
+        /// </summary>
+        public void ClearSignalWrapInfo(Signal signal)
+        {
+            if (m_SignalWraps.Remove(signal))
+                ReconfigureBuffer(signal);
+        }
+
+        private void ReconfigureBuffer(Signal signal)
+        {
+            OverlapBlockData data;
+            if (!m_BlockDatas.TryGetValue(signal, out data))
+                return;
+
+            // The buffer is emptied before being reconfigured, so data gathered under the old
+            // block size or overlap is discarded.
+            data.ReSet();
+            ApplyWrapInfo(signal, data);
+            m_FillResults.Remove(signal);
+        }
+
+        private void ApplyWrapInfo(Signal signal, OverlapBlockData data)
+        {
+            SignalWrapInfo own;
+            if (m_SignalWraps.TryGetValue(signal, out own))
+            {
+                data.SetWrapInfo(own.BlockSize, own.Overlap, own.BlockCount);
+                data.OnlyOneBlockData = own.OneBlockData;
+            }
+            else
+            {
+                data.SetWrapInfo(m_BlockSize, m_Overlap, m_BlockCount);
+                data.OnlyOneBlockData = m_IsoneBlockData;
             }
         }
 
@@ -90,17 +165,19 @@
             // The dictionary is keyed by Signal, so a signal listed twice gets a single buffer,
             // the later entry replacing the earlier.
             m_BlockDatas.Clear();
+            m_FillResults.Clear();
             for (int i = 0; i < signals.Count; ++i)
             {
                 OverlapBlockData data = new OverlapBlockData();
-                data.SetWrapInfo(m_BlockSize, m_Overlap, m_BlockCount);
-                data.OnlyOneBlockData = m_IsoneBlockData;
+                ApplyWrapInfo(signals[i], data);
                 m_BlockDatas[signals[i]] = data;
             }
         }
 
         public int ProcessData()
         {
+            // Cleared first, so a call that finds no segments leaves no results of an earlier one.
+            m_FillResults.Clear();
             int instandSignalIndex = 0;
             bool have;
             var lstPos = m_Process.GetSyncPos(m_Signals, out instandSignalIndex, out have);
@@ -127,8 +204,10 @@
                     signal.ReadSerialDataFromBuffer(instandSignalIndex, pos.nTotalDataPos, pos.nPerDataCount, ref tempYData, ref tempXData, false);
                     // retProLens is overwritten on every call, so the method returns the FillData
                     // result for the last signal on the last segment, or 0 when there are no
-                    // signals.
+                    // signals. Signals may have different block sizes, so each one's result is
+                    // also kept for GetFillResult.
                     retProLens = blockData.FillData(pos.nTotalDataPos, tempYData, pos.nPerDataCount, 0);
+                    m_FillResults[signal] = retProLens;
                     tempYData = null;
                     tempXData = null;
                 }
@@ -156,5 +235,15 @@
             blockData = result.GetProcessBlockData();
             return result.GetStartBlockIndex();
         }
+
+        /// <summary>
+        /// Gets the FillData result of one signal on the last segment of the latest ProcessData
+        /// call, or 0 if nothing was read for that signal or its buffer was emptied since.
+        /// </summary>
+        public int GetFillResult(Signal sourceSignal)
+        {
+            int result;
+            return m_FillResults.TryGetValue(sourceSignal, out result) ? result : 0;
+        }
     }
 }
